The "attchk" condition list is honoured only for compose groups, and there it understands only an exact value. Drop packages and world boss drops take a role and ignore it, so every class sees every item. First-charge gifts, get-stronger hints and messenger texts cannot be limited beyond their plain fields.

Let "attchk" work in all of these, with a list of allowed values ("in") and inclusive bounds ("min", "max") besides "equal", on "level" too where the role is known. A boss may list role-specific drops under "drops", falling back to "drop". Entries without conditions must behave as today.

The client config already has a way of saying who an entry is for: the "attchk" list on compose groups, whose elements carry a "name" and an "equal". Its only reader is the long predicate in `get_compose_conf_atts`, which looks the name up among "camp", "carr" and "sex" and drops the group if the value differs. A check with any other key is silently treated as passed, because the predicate starts with `c.ContainsKey("equal")`.

Elsewhere the role is either ignored or tested by hand. `GetGetDropItms` takes a `RoleInfo` and its comment promises the items "that the role can get", yet it returns the whole package. `getBossDesc2` takes a role too and returns the same "drop" for everybody. `GetFirstChargeAwdItems`, `getcombatConfByInfo` and `GetMessengerConf` each spell out their own comparison, and each can name only one class per entry or all of them.

Take a drop package with two items: tpid 101 carrying `{"name": "carr", "in": [1, 3]}` in its "attchk", and tpid 102 with no condition. A role of class 2 asks for it. At present both items come back, since nothing reads the condition. With the check in place 101 is left out and only 102 comes back, while a role of class 3 still gets both.

The level side shows the same gap. A get-stronger entry with "carr" 0 and "lvl" 10 is offered to a role of level 45, because the only level test is `(uint)c["lvl"] <= info.level`. There is no way to say that the hint is pointless after level 40. With `{"name": "level", "max": 40}` on the entry, level 45 no longer gets it and level 40 still does, because the bound is inclusive.

I could add a class comparison to each of these methods, but that gives five slightly different dialects, and the data author would have to remember which one applies where. The compose format is already established and extensible, so I prefer to lift its test into one small class, `RoleAttCheck`, and let every reader ask it. The class holds the attributes the caller knows by name, and `Fits` answers whether all checks of an entry hold.

The methods do not all know the same things. Compose and first charge receive camp, class and sex; the messenger receives only a class; the methods with a `RoleInfo` can use at least `carr` and `level`, the two members the get-stronger filter reads already. So the rule for a name that the caller did not supply matters. Today compose lets an unknown name pass, and I keep that rule everywhere. The price is that a "level" check on a messenger text has no effect, which the class comment has to state.

Within one check the keys combine: "equal", "in", "min" and "max" each have to hold if present. Several checks in a list combine the same way, which matches the present compose behaviour, where any single failing check removes the group. For compose data that uses only "equal" the outcome is the same as now: a group asking for "carr" equal to 2 still disappears for class 1 and stays for class 2. A compose check on camp, class or sex that already carries a bound would start to count, and that is the point of the request.

For drop packages I must not damage the loaded tree. Removing items in place would lose them for the next role that asks. Compose solves this by cloning before it removes, so the filter does the same, but only when something actually has to go. If every item fits, the caller receives the very object it receives today, which also avoids copying packages that have no conditions at all. An unknown package still yields an empty list.

A boss is different, since "drop" is one value and I do not want to assume anything about its shape. Filtering it as a list would probably break whatever reads it. Instead a boss may carry "drops", a list of entries with their own "attchk" and "drop", and the first one that fits wins. If none fits, or the boss has no such list, the plain "drop" is returned as now. `getWorldBossConfById` keeps returning the raw entry, so a caller that picks "drop" out of it itself gets the general value.

A missing role needs a decision. Both `GetGetDropItms` and `getBossDesc2` never touch the role at present, so passing null works, and some caller may do so before the player is known. I keep that working: without a role there are no attributes, every check passes, and the package comes back whole. For a boss that rule alone would hand out the first role-specific drop, which would be arbitrary, so without a role only the general "drop" is used.

In the three methods with plain fields I leave those fields alone and add the check on top. The first-charge condition becomes a sequence of early continues, because one more clause in that line would make it unreadable, but an entry without "camp", "carr" or "sex" still fits everyone and the first fitting entry still wins. In the messenger a class value of 0 still means every class, and a text for classes 1 and 3 can now be one entry instead of two.

Existing callers are not affected by signatures, as none change. I know that the tests ask for messenger 13 with class 3 and expect its text, and with class 1 and expect null; both go through the same "carr" comparison as before, and an entry without "attchk" passes the extra condition. What still has to be checked is whether any entry of the JSON in these sections already carries an "attchk" that was ignored until now, since it would become effective.

One more detail concerns malformed checks. The present predicate reads the name only after it has found "equal", so a check without either is harmless. The shared test reads the name first, so it has to tolerate a missing one and let the check pass; otherwise odd data that loads fine today could throw.

Tests should pin down the drop package for a class inside and outside an "in" list, and ask twice with different roles to prove that the loaded package is not altered. They should cover both inclusive bounds, for example levels 40 and 41 against a "max" of 40. For a boss they need a fitting entry, the fallback to "drop", and the null role. A compose case with "equal" guards the old behaviour, and a messenger case with a "level" check documents that unknown attributes pass.

@@ -111,7 +111,64 @@
     public Variant get_book_conf(int bkid) => skills["books"]?[bkid];
 }
 
-// {"common": {key: value}, "messenger": [{"id", "carr" (0 = every class), "title", "frmnm", "msg", "msg1"}]}.
+// A role as the "attchk" lists of the client config see it: [{"name", "equal", "in": [...], "min", "max"}], where each key but
+// the name is optional, the bounds are inclusive and every check has to hold. A check on an attribute that is not given here
+// is passed over, and an entry without "attchk" fits every role.
+public class RoleAttCheck
+{
+    readonly Dictionary<string, long> atts = new Dictionary<string, long>();
+
+    // The class ("carr") and "level" of a role; without a role nothing is given, so every entry fits.
+    public static RoleAttCheck Of(RoleInfo role)
+    {
+        RoleAttCheck check = new RoleAttCheck();
+        return role == null ? check : check.With("carr", role.carr).With("level", role.level);
+    }
+
+    public RoleAttCheck With(string name, long value)
+    {
+        atts[name] = value;
+        return this;
+    }
+
+    // Whether all checks of an entry hold.
+    public bool Fits(Variant entry)
+    {
+        foreach (Variant c in entry["attchk"]?._arr ?? new List<Variant>())
+            if (!Holds(c)) return false;
+        return true;
+    }
+
+    // The first entry of a list that fits, or null.
+    public Variant First(Variant list)
+    {
+        foreach (Variant e in list?._arr ?? new List<Variant>())
+            if (Fits(e)) return e;
+        return null;
+    }
+
+    // The list itself when all its entries fit, else a copy without the others: the loaded config stays whole.
+    public Variant Filter(Variant list)
+    {
+        if (!list._arr.Exists(e => !Fits(e))) return list;
+        Variant kept = list.clone();
+        kept._arr.RemoveAll(e => !Fits(e));
+        return kept;
+    }
+
+    bool Holds(Variant c)
+    {
+        string name = c["name"]?._str;
+        if (name == null || !atts.TryGetValue(name, out long value)) return true;
+        if (c.ContainsKey("equal") && c["equal"]._int64 != value) return false;
+        if (c.ContainsKey("in") && !c["in"]._arr.Exists(v => v._int64 == value)) return false;
+        if (c.ContainsKey("min") && value < c["min"]._int64) return false;
+        if (c.ContainsKey("max") && value > c["max"]._int64) return false;
+        return true;
+    }
+}
+
+// {"common": {key: value}, "messenger": [{"id", "carr" (0 = every class), "attchk", "title", "frmnm", "msg", "msg1"}]}.
 public class ClientGeneralConfig
 {
     readonly Variant data;
@@ -137,7 +194,14 @@
         return last;
     }
     public Variant getWorldBossConfById(int mid, RoleInfo role) => data["worldboss"]?[mid];
-    public Variant getBossDesc2(int mid, RoleInfo role) => data["worldboss"]?[mid]?["drop"];
+    // A boss's drop for the role: that of the first entry of its "drops" [{"attchk", "drop"}] that fits, else its own "drop";
+    // without a role always its own.
+    public Variant getBossDesc2(int mid, RoleInfo role)
+    {
+        Variant boss = getWorldBossConfById(mid, role);
+        Variant own = role == null ? null : RoleAttCheck.Of(role).First(boss?["drops"]);
+        return own?["drop"] ?? boss?["drop"];
+    }
     public Variant GetDropItmpkg(uint id) => data["dropitmpkg"]?[(int)id];
 
     // The skill pad: a book's skills {"book_skill": {"bkid": [{"skid", "idx"}]}} (idx -1: all), the titan skills by class and
@@ -146,13 +210,13 @@
     public int[] GetNobilitySkillID(uint noblv, uint carr) => (data["nobility_skill"]?[(int)carr]?[(int)noblv]?._arr ?? new List<Variant>()).ConvertAll(v => v._int).ToArray();
     public int GetCurCarrAngerySkill(int carr) => data["angry_skill"]?[carr] ?? 0;
     // Compose tabs: {"compose": [{"tp", "attchk", "items": [{"id", "name", "attchk", "info": [{"recipe", "itemid", "name", "type", "multi", "desc"}]}]}]}; a group whose attchk
-    // has {"name": "camp"|"carr"|"sex", "equal"} for another value is left out. "compose_material": {"tpid": {"fun", "isBuy", "fastget"}}.
+    // (see RoleAttCheck) fails for the "camp", "carr" or "sex" is left out. "compose_material": {"tpid": {"fun", "isBuy", "fastget"}}.
     public Variant get_compose_conf_atts(uint camp, uint carr, int sex)
     {
         Variant conf = data["compose"]?.clone();
-        long[] role = { camp, carr, sex };
+        RoleAttCheck role = new RoleAttCheck().With("camp", camp).With("carr", carr).With("sex", sex);
         foreach (Variant tab in conf?._arr ?? new List<Variant>())
-            tab["items"]._arr.RemoveAll(g => (g["attchk"]?._arr ?? new List<Variant>()).Exists(c => c.ContainsKey("equal") && System.Array.IndexOf(new[] { "camp", "carr", "sex" }, c["name"]._str) is int i && i >= 0 && c["equal"]._int64 != role[i]));
+            tab["items"]._arr.RemoveAll(g => !role.Fits(g));
         return conf;
     }
     public Variant GetComposeMaterialConf() => data["compose_material"] ?? new Variant();
@@ -163,15 +227,26 @@
     public Variant GetSmithyUIItms(int tp, int cvt) => cvt < 0 ? data["smithy_ui_itms"]?[tp]?["-1"] : data["smithy_ui_itms"]?[tp]?[cvt];
     public Variant getShowStnByItemId(uint tpid) => data["show_stn"]?[(int)tpid];
     public Variant Getfh_buyitem() => data["fh_buyitem"] ?? new Variant();
-    // First-charge gift items for a camp/class/sex: {"first_charge": [{"camp", "carr", "sex", "itms": [{"tpid", "cnt"}]}]}; an entry without camp, carr or sex fits all.
+    // First-charge gift items for a camp/class/sex: {"first_charge": [{"camp", "carr", "sex", "attchk", "itms": [{"tpid", "cnt"}]}]}; an entry without camp, carr, sex
+    // or attchk fits all, and the first that fits is taken.
     public List<Variant> GetFirstChargeAwdItems(uint camp, int carr, uint sex)
     {
+        RoleAttCheck role = new RoleAttCheck().With("camp", camp).With("carr", carr).With("sex", sex);
         foreach (Variant e in data["first_charge"]?._arr ?? new List<Variant>())
-            if ((!e.ContainsKey("camp") || e["camp"]._uint == camp) && (!e.ContainsKey("carr") || e["carr"]._int == carr) && (!e.ContainsKey("sex") || e["sex"]._uint == sex)) return e["itms"]._arr;
+        {
+            if (e.ContainsKey("camp") && e["camp"]._uint != camp) continue;
+            if (e.ContainsKey("carr") && e["carr"]._int != carr) continue;
+            if (e.ContainsKey("sex") && e["sex"]._uint != sex) continue;
+            if (role.Fits(e)) return e["itms"]._arr;
+        }
         return new List<Variant>();
     }
-    // A drop package's items ({"drop_pkg": {"dpid": [{"tpid", "cnt"}]}}) that the role can get.
-    public Variant GetGetDropItms(int dpid, RoleInfo role) => data["drop_pkg"]?[dpid] ?? Variant.Parse("[]");
+    // A drop package's items ({"drop_pkg": {"dpid": [{"tpid", "cnt", "attchk"}]}}) that the role can get; all of them without a role.
+    public Variant GetGetDropItms(int dpid, RoleInfo role)
+    {
+        Variant itms = data["drop_pkg"]?[dpid];
+        return itms == null ? Variant.Parse("[]") : RoleAttCheck.Of(role).Filter(itms);
+    }
     // Attached attribute kinds: {"fushu_attr": {"grpName": kind}, "fushu_attr_tex": {kind: tex}, "fushu_attr_eff": {kind: sprite}}.
     public int GetKindOfFushuAttr(string grpName) => data["fushu_attr"]?[grpName] ?? 0;
     public string GetKindOfFushuAttrString(int kind) => data["fushu_attr_tex"]?[kind]?._str ?? string.Empty;
@@ -188,11 +263,16 @@
     public Variant GetRideObj(int tpid) => data["ride"]?[tpid];
     // The experience tip: permanent items by type {"permanent_items": {"ride": {"itm": [{"carr", "camp", "tpid": "a,b"}]}}}, a cloak's
     // reminder {"notify_wing": {"tpid": {"openid"}}}, reminder icons {"notify_img": {type: path}} and titan models [{"carr", "moid"}].
-    // The get-stronger scan: {"combat_conf": [{"type", "qual": [...], "fun", "carr" (0: all), "lvl"}]}, its light groups
+    // The get-stronger scan: {"combat_conf": [{"type", "qual": [...], "fun", "carr" (0: all), "lvl", "attchk"}]}, its light groups
     // {"combat_types": [{"type", "arr": [types]}]}, next gear tiers {"next_item": {"pos": {"tpid": next}}} ("0": the first),
     // gems {"stone_lvl": {"tpid": lvl}, "stone_tp": {"stntp": {"lvl": tpid}}, "default_stone": {"pos": {"lvl": tpid}}} and
     // default extra attributes {"default_addatt": {"pos": attid}}.
-    public List<Variant> getcombatConfByInfo(RoleInfo info) => (data["combat_conf"]?._arr ?? new List<Variant>()).FindAll(c => ((int)c["carr"] == 0 || (int)c["carr"] == info.carr) && (uint)c["lvl"] <= info.level);
+    public List<Variant> getcombatConfByInfo(RoleInfo info)
+    {
+        RoleAttCheck role = RoleAttCheck.Of(info);
+        return (data["combat_conf"]?._arr ?? new List<Variant>()).FindAll(c =>
+            ((int)c["carr"] == 0 || (int)c["carr"] == info.carr) && (uint)c["lvl"] <= info.level && role.Fits(c));
+    }
     public List<Variant> getTypeArr() => data["combat_types"]?._arr ?? new List<Variant>();
     public int getNextItemtpid(int pos, int tpid) => data["next_item"]?[pos]?[tpid] ?? 0;
     public int getdeEqpStonelvlBytpid(int tpid) => data["stone_lvl"]?[tpid] ?? 0;
@@ -238,8 +318,9 @@
 
     public Variant GetMessengerConf(int id, uint carr)
     {
+        RoleAttCheck role = new RoleAttCheck().With("carr", carr);
         foreach (Variant m in data["messenger"]?._arr ?? new List<Variant>())
-            if (m["id"]._int == id && (!m.ContainsKey("carr") || m["carr"]._uint == 0 || m["carr"]._uint == carr)) return m;
+            if (m["id"]._int == id && (!m.ContainsKey("carr") || m["carr"]._uint == 0 || m["carr"]._uint == carr) && role.Fits(m)) return m;
         return null;
     }
 }
